The send statistics screen can filter by phone number, operator, VIP number, VIP name, card-issuing store, account and date range. It cannot filter by what the message said. Staff often want to know how many birthday greetings or how many promotion texts went out, and what they cost. Today the only way is to count by hand from the raw log. Please add a message-content keyword filter to the query header. It should narrow the detail rows, their charged counts and the summary sentence the same way the other text filters do. When left blank, results must not change.

The detail query in btnQuery_Click builds its WHERE clause from the header controls. For each non-empty text box it appends a LIKE '%'+@Param+'%' condition. Operator, VIP number, VIP name, customer id and phone number all follow that one pattern. Nothing looks at a.MsgContent in the WHERE clause, so there is no way to restrict the statistics to one kind of message. The content column is already used in the SELECT for the charged count, where it appears as CAST(a.MsgContent AS NVARCHAR(MAX)). That strongly suggests it is a legacy text/ntext column that needs the cast before string functions work on it.

The feature is a sixth text filter of the same shape. The user types a keyword into a new box labelled 短信内容. When the box is not empty, the query gains a condition that the cast content contains the keyword. I copy the cast from the FactCount expression rather than comparing the raw column. That way the two uses of MsgContent agree, and the condition does not depend on how the database treats LIKE on a legacy text type. Matching with a leading and trailing % is consistent with every other filter here. Like them, any % or _ the user types still acts as a wildcard. I note that next to the existing comment rather than escaping it, so this filter behaves the same as its siblings.

The parameter list also has to change. The existing comment explains that all parameters are always attached, even when their clause is left out, so the text and the list never fall out of step. I keep that rule. The array grows from 8 to 9, and @Content is always added as a String parameter with the box's text as its value. The comment's "eight" becomes "nine" so it stays true. When the box is blank, the clause is not emitted. @Content then goes unreferenced, just like a blank @Tel or @Vip today, and the result is exactly what it is now.

I considered adding the keyword as an extra grouping column or showing the content in the grid. Grouping by content would split each phone's row into one row per distinct text. That defeats the point of a per-recipient summary. The request is a filter, not a new breakdown. So the SELECT, GROUP BY and ORDER BY stay as they are, and the grid's columns and their translated headers are untouched. The summary sentence is computed from the detail table by SUM over SendedCount and FactCount. It therefore follows the filter automatically, with no change needed in that part.

The UI side is where most of the work lies. The header panel has two rows. The first row holds phone, operator, card store and the all-accounts box. The second row holds VIP number, VIP name and the two date pickers. Neither row has room for another pair of controls at a width of 641. I add a third row: a label at (6, 63) lined up with the existing left-column labels, and a text box at (65, 59) starting where txtTel and txtVip start. The box is 261 wide, so it ends under the VIP-name box and leaves room for a useful phrase. The panel grows from 64 to 92 pixels high to fit it. The split container below is docked to fill the remaining space, so it moves down at layout time.

The new controls follow the designer conventions of the file. They are constructed next to txtCustomer and added to panelHeader.Controls with the others. They get a positioning block in the same style as label10 and txtCustomer, and they are declared as private fields at the end. The label uses AutoSize, a size of 59 by 12 and MiddleRight alignment, like 手机号码: and 发卡店铺:. The tab indexes continue after txtCustomer's 12 and label10's 13.

Edge cases follow the same logic as the other filters. A message with NULL content can never match a non-empty keyword, because LIKE against NULL is not true. Those rows disappear only when a keyword is given, which I also state in a comment. A keyword made only of spaces is not empty, so it still adds the clause and matches only messages that contain that space run. That is consistent with how txtTel behaves today. The filter combines with the account checkbox and the date pickers through AND, just like the others.

Here is an example. One phone has three successful messages in the configured account: two birthday greetings of 50 characters and a promotion of 80 characters. With the present code its row shows SendedCount 3 and FactCount (49/70+1)+(49/70+1)+(79/70+1) = 1+1+2 = 4. If the price is 0.05, the summary reports 4 charged units and 0.20 元. With 生日 typed in the new box, only the two greetings pass the WHERE clause. The row shows SendedCount 2 and FactCount 2, and the summary reports 2 units and 0.10 元. With the box left empty, the row stays at 3 and 4, as before.

A test should check a few things. A blank content box yields the same rows and totals as before. A keyword drops non-matching messages from both SendedCount and FactCount. Rows whose only messages lack the keyword vanish from the grid entirely. Existing test code opens the control generically and keeps working, because no public member or constructor changes.

@@ -168,6 +168,12 @@
                 if (!string.IsNullOrEmpty(this.txtTel.Text)) {
                     sbSql.AppendLine("AND a.Tel LIKE '%'+@Tel+'%'");
                 }
+                if (!string.IsNullOrEmpty(this.txtContent.Text)) {
+                    // MsgContent is cast the same way as in FactCount above. Rows with a null
+                    // message drop out, because LIKE against NULL is not true; % and _ typed by
+                    // the user still act as wildcards, as in the other filters.
+                    sbSql.AppendLine("AND CAST(a.MsgContent AS NVARCHAR(MAX)) LIKE '%'+@Content+'%'");
+                }
                 if (this.beginDate.Checked) {
                     // DATEDIFF by DAY compares calendar days only, so any time on the begin day or
                     // end day is included.
@@ -181,10 +187,10 @@
                 cs = new Dorvitec.TIDataAccess.DataAccessStruct.CommandStruct();
                 cs.CommandText = sbSql.ToString();
                 cs.CommandType = CommandType.Text;
-                // All eight parameters are always attached, even when their filter clause is left
+                // All nine parameters are always attached, even when their filter clause is left
                 // out, so the query text and the parameter list never fall out of step. Filters
                 // left blank are never referenced, so their empty values do not narrow the result.
-                cs.Parameters = new IDataParameter[8];
+                cs.Parameters = new IDataParameter[9];
                 cs.Parameters[0] = da.AddParameter("@Vip", Dorvitec.TIDataAccess.DataAccessStruct.DataType.String);
                 cs.Parameters[0].Value = this.txtVip.Text;
                 cs.Parameters[1] = da.AddParameter("@VipName", Dorvitec.TIDataAccess.DataAccessStruct.DataType.String);
@@ -203,6 +209,8 @@
                 cs.Parameters[6].Value = this.txtCustomer.Text;
                 cs.Parameters[7] = da.AddParameter("@Operator", Dorvitec.TIDataAccess.DataAccessStruct.DataType.String);
                 cs.Parameters[7].Value = this.txtOperator.Text;
+                cs.Parameters[8] = da.AddParameter("@Content", Dorvitec.TIDataAccess.DataAccessStruct.DataType.String);
+                cs.Parameters[8].Value = this.txtContent.Text;
 
                 DataTable detailTable = da.ExecuteQueryDataTable(cs);
                 // The query result replaces the table InitGridView built. Its column names must
@@ -377,6 +385,8 @@
             this.txtSummary = new TextBox();
             this.label10 = new Label();
             this.txtCustomer = new TextBox();
+            this.label11 = new Label();
+            this.txtContent = new TextBox();
             this.toolStrip1.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
             this.panelHeader.SuspendLayout();
@@ -436,6 +446,8 @@
             this.panelHeader.BackColor = Color.WhiteSmoke;
             this.panelHeader.Controls.Add(this.label10);
             this.panelHeader.Controls.Add(this.txtCustomer);
+            this.panelHeader.Controls.Add(this.label11);
+            this.panelHeader.Controls.Add(this.txtContent);
             this.panelHeader.Controls.Add(this.cbNotFilterAccount);
             this.panelHeader.Controls.Add(this.endDate);
             this.panelHeader.Controls.Add(this.beginDate);
@@ -452,7 +464,7 @@
             this.panelHeader.Dock = DockStyle.Top;
             this.panelHeader.Location = new Point(0, 25);
             this.panelHeader.Name = "panelHeader";
-            this.panelHeader.Size = new Size(641, 64);
+            this.panelHeader.Size = new Size(641, 92);
             this.panelHeader.TabIndex = 1;
             // 
             // endDate
@@ -682,6 +694,23 @@
             this.txtCustomer.Size = new Size(100, 21);
             this.txtCustomer.TabIndex = 12;
             // 
+            // label11
+            // 
+            this.label11.AutoSize = true;
+            this.label11.Location = new Point(6, 63);
+            this.label11.Name = "label11";
+            this.label11.Size = new Size(59, 12);
+            this.label11.TabIndex = 15;
+            this.label11.Text = "短信内容:";
+            this.label11.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // txtContent
+            // 
+            this.txtContent.Location = new Point(65, 59);
+            this.txtContent.Name = "txtContent";
+            this.txtContent.Size = new Size(261, 21);
+            this.txtContent.TabIndex = 14;
+            // 
             // MessageLogSummaryControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -744,5 +773,10 @@
         private DataGridView dataGridView2;
         private Label label10;
         private TextBox txtCustomer;
+        private Label label11;
+        /// <summary>
+        /// Keyword that the message content must contain; left blank, it does not filter.
+        /// </summary>
+        private TextBox txtContent;
     }
 }
